The main screen's router swaps between the fun, level, rank and treasure pages but keeps no trace of where the player was. When a new weapon or skin sends someone from the level page to the treasure box, the only way on is to start navigation again. Give the router a public goBack() that returns to the previous page, opened the way it was opened before, and closes the current page when there is none earlier. Returning home should forget the trail. Repeated switching must not pile up entries, and the existing ways of opening pages must behave as they do now.

Every show method here has the same opening: it calls clear, picks an entry of pages by number, and then asks that page's controller to show itself. The header comment fixes the numbers as 0 for fun, 1 for level, 2 for rank and 3 for the treasure box. Nothing in that sequence records which page was up a moment earlier. Once clear has run, the fact that the player came from the level page is gone, so no caller could offer a way back even if it wanted to.

This matters most for the treasure page, because players are sent there from elsewhere. The new weapon dialog opens it through showTreasurePageByWeapon, the new skin dialog through showTreasurePageBySuit, and the division reward item through showTreasurePage with the gold box. These are detours, and a detour should have a return. The router is the one place all these openings pass through, so the memory belongs here and not in each dialog.

The first question is what to remember. An index alone is not enough, since page 3 is opened in four ways: with a box type, with no argument, with a weapon number, and with a suit. Turning the GameObject back on without going through its controller would leave the treasure page with whatever it displayed last, which may come from a different visit. So I keep the index together with a delegate that calls the same show method again with the same arguments.

Storing the public show method as the delegate has a useful effect for the parameterless showTreasurePage. That method decides between silver and gold by asking TreasureManager what can be opened. On a return the question is asked afresh, so the page reflects the boxes as they are then, not as they were on the first visit. The versions that take arguments return with exactly those arguments, and for the suit version that means the same Suit reference the caller handed in.

The shared opening moves into a private enterPage, which notes the visit, calls clear and returns the page object. The alternative is to pass the controller call in as a lambda, but that would force the suit construction in both showTreasurePage overloads to be wrapped and reindented for no gain. With enterPage returning the GameObject, what follows it in each method stays as it is, and the order also holds: pages are hidden before the chosen controller is asked to show.

The second question is how the trail grows. A plain stack would gain an entry on every switch, and a player flipping between fun and level would later have to press back through every flip. Instead, when a page is entered, any older visit with the same index leaves the history. Each page then holds at most one place, so with the four pages the history never exceeds three entries. Opening the treasure page again while it is already open simply replaces the current visit, so back leaves the treasure page and does not step through box types.

Take a concrete run: showLevelPatternPage, then showTreasurePageByWeapon with BoxType.Gold and 3. Under the present lines, page 1 is hidden, page 3 is shown, and that is all the router knows. Under the new lines the current visit is index 3 and the history holds index 1. Calling goBack takes that visit out, sets current to null and runs showLevelPatternPage, so page 1 is open with an empty history. A second goBack finds nothing earlier and closes the page.

Setting current to null before calling reopen is the detail that is easy to miss. The reopened show method goes through enterPage like any other, and enterPage records the current visit if there is one. Without the reset, the treasure page would be pushed as the thing to return to, and pressing back twice would bounce between treasure and level for ever.

The third question is pages closed behind the router's back. The home button on a page's own top bar leaves that page inactive, and clear is public, so a page can go away without any show method running. I could ask those places to notify the router, but that spreads the rule over other files. Checking activeSelf on the current visit's page at the start of enterPage and goBack is enough: if it is off, the player has gone home and the trail is dropped. I use activeSelf, not activeInHierarchy, so that hiding a parent for a while does not count as closing the page.

For example, fun, then level, then home, then rank. At the rank call the current visit is index 1 and its page is inactive, so both it and the fun entry are forgotten, and goBack from rank closes rank without resurrecting fun. If goBack is called while already at home, the same check empties the history and clear runs with nothing to hide. This relies on a page being active once its controller's show returns, which is how the pages probably all behave; one that switched itself on later would lose the trail if something else opened in between.

One thing still has to be checked outside this class: whether showByWeapon or any of the show calls on the controllers does more than fill in the display. Going back runs them a second time with the same arguments. If one of them granted or spent something it would do so again, though the names suggest they only set up the page.

Compatibility is straightforward. The show methods keep their names, parameters and void return, so code that takes them as System.Action values still compiles. For the same reason I can pass showTreasurePage as a method group, as only its parameterless overload fits System.Action. The pages field stays a public list, and the host that assigns it is unaffected because the history refers to it only once something has been opened. No button calls goBack yet; being public and parameterless, it can be bound to a Unity button directly.

Tests should pin down the return itself, level then treasure by weapon then goBack, with page 1 active and page 3 not. A second goBack should leave every page inactive. Fun, level, fun should go back to level and then close, which proves both the single place per page and the absence of bouncing. Finally, opening two pages, pressing home, opening rank and going back should end with nothing open.

@@ -2,6 +2,8 @@
  * Switches the main screen between four pages held in pages: index 0 is fun, 1 level, 2 rank and 3
  * the treasure box. Each show method first hides every page through clear, then calls show on the
  * chosen page's controller, passing the box type and a suit where the treasure page needs them.
+ * The pages visited are remembered until the player returns home, and goBack reopens the previous
+ * one with the arguments it was opened with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,22 @@
 	{
 		public List<GameObject> pages;
 
+		//一次打开记录：页面下标，以及用原参数重新打开的方法
+		private class PageVisit
+		{
+			public int index;
+			public System.Action reopen;
+		}
+
+		//最近一次打开的页面
+		private PageVisit current;
+		//之前的页面，最近的在最后，每个页面最多出现一次
+		private List<PageVisit> history = new List<PageVisit> ();
+
 	    //打开宝箱界面
 		public void showTreasurePage(Treasure.BoxType t)
 		{
-			clear ();
-
-			GameObject p = pages [3];
+			GameObject p = enterPage (3, () => showTreasurePage (t));
 			// The treasure page receives a suit built from these fixed constructor and index
 			// values.
 			Suit s = new Suit (0, 0, 4);
@@ -33,9 +45,7 @@
         //打开宝箱界面
         public void showTreasurePage()
         {
-            clear();
-
-            GameObject p = pages[3];
+            GameObject p = enterPage(3, showTreasurePage);
             //优先打开金色宝箱
             if (TreasureManager.getInstance().canOpenBox(Treasure.BoxType.Gold) == false && TreasureManager.getInstance().canOpenBox(BoxType.Silver))
             {
@@ -58,46 +68,79 @@
         //打开Fun对战筹码界面
         public void showFunPatternPage()
 		{
-			clear ();
-
-			GameObject p = pages [0];
+			GameObject p = enterPage (0, showFunPatternPage);
 			p.GetComponent<FunPatternPageCtrl> ().show ();
 		}
 
 		//打开闯关对战筹码界面
 		public void showLevelPatternPage()
 		{
-			clear ();
-
-			GameObject p = pages [1];
+			GameObject p = enterPage (1, showLevelPatternPage);
 			p.GetComponent<LevelPatternPageCtrl> ().show ();
 		}
 
 		//打开排位对战筹码界面
 		public void showRankPatternPage()
 		{
-			clear ();
-
-			GameObject p = pages [2];
+			GameObject p = enterPage (2, showRankPatternPage);
 			p.GetComponent<RankPatternPageCtrl> ().show ();
 		}
 
 		//因为武器打开宝箱打开宝箱界面
 		public void showTreasurePageByWeapon(Treasure.BoxType t, int weaponNum)
 		{
-			clear ();
-
-			GameObject p = pages [3];
+			GameObject p = enterPage (3, () => showTreasurePageByWeapon (t, weaponNum));
 			p.GetComponent<TreasureBoxPattenPage> ().showByWeapon (t,weaponNum);
 		}
 
 		//因为皮肤打开宝箱界面
 		public void showTreasurePageBySuit(Treasure.BoxType t, Suit suit)
 		{
+			GameObject p = enterPage (3, () => showTreasurePageBySuit (t, suit));
+			p.GetComponent<TreasureBoxPattenPage> ().show (t,suit);
+		}
+
+		//返回上一个页面，没有上一个页面时关闭当前页面
+		public void goBack()
+		{
+			forgetClosedPage ();
+			if (history.Count == 0)
+			{
+				clear ();
+				return;
+			}
+
+			PageVisit last = history [history.Count - 1];
+			history.RemoveAt (history.Count - 1);
+			// The page being left must not be recorded, or going back twice would return to it.
+			current = null;
+			last.reopen ();
+		}
+
+		//记录即将打开的页面，隐藏所有页面，并返回该页面
+		private GameObject enterPage(int index, System.Action reopen)
+		{
+			forgetClosedPage ();
+			if (current != null)
+			{
+				history.Add (current);
+			}
+			// An older visit to the same page gives way to the new one.
+			history.RemoveAll (v => v.index == index);
+			current = new PageVisit { index = index, reopen = reopen };
+
 			clear ();
+			return pages [index];
+		}
 
-			GameObject p = pages [3];
-			p.GetComponent<TreasureBoxPattenPage> ().show (t,suit);
+		//当前页面已在别处关闭（例如回到主页）时，清空记录
+		private void forgetClosedPage()
+		{
+			if (current != null && !pages [current.index].activeSelf)
+			{
+				current = null;
+				history.Clear ();
+			}
 		}
 
 		//清理页面
